The number reader for JSON variable values only understands numbers held as a double, so a whole number or decimal that code has stored directly in a node raises an exception instead of being read. Such values should read like any other number, because variable tables can be filled in code as well as parsed from text.

TryParseNumber first asks the JsonValue for a double and otherwise falls back to GetValue for a string. That works for parsed JSON, where the node converts its number on request. A node built in code is different: it keeps the type it was given, and TryGetValue succeeds only for that type. A node made from the int 12 therefore refuses the double read, and the string read then throws InvalidOperationException because 12 is no string either. The retained and volatile variable readers both call this method as a test inside a condition, so they probably do not expect an exception from an ordinary number.

I add a second read between the two existing ones. It tries int, long, float and decimal and widens the result to double. Turning the node into JSON text and parsing that back would cover more types, but it takes a detour through text for a value already at hand, and those four are the types code is most likely to store. The double read stays first, so everything it accepts today takes the same path.

With the int 12, the present lines throw; the new ones return true with 12. A decimal 2.5 likewise goes from an exception to true with 2.5. The quoted " 2.5 " fails all the typed reads, since a string node does not convert to a number, and still reaches the trimming parse, giving 2.5. A float is widened as it stands, so 0.1f arrives with its single-precision error, which I accept. A large long or a long decimal may lose digits, as any double would.

Nodes that are neither number nor text, such as a boolean or an object, still end at the string read and still throw; whether they should count as "not a number" is a separate decision. A test should pin one in-memory value for each of the four types, plus a parsed number and a quoted one to show that the existing routes hold.

@@ -53,8 +53,14 @@
             return false;
         }
 
-        // A numeric JSON value is read straight as a double.
+        // A parsed JSON number, or a double stored by code, is read straight as a double.
         if (node is JsonValue jsonValue && jsonValue.TryGetValue(out value))
+        {
+            return true;
+        }
+
+        // A node built in code keeps its own numeric type, which the read above does not convert.
+        if (node is JsonValue typedValue && TryReadOtherNumber(typedValue, out value))
         {
             return true;
         }
@@ -71,6 +77,22 @@
         // The invariant culture expects a dot decimal separator, so "1,5" fails. The Float style
         // allows exponents, so "1e3" gives 1000.
         return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a number that code stored as an int, long, float or decimal. Anything else gives false
+    /// and leaves value at 0.
+    /// </summary>
+    private static bool TryReadOtherNumber(JsonValue node, out double value)
+    {
+        double? number =
+            node.TryGetValue(out int int32) ? int32 :
+            node.TryGetValue(out long int64) ? int64 :
+            node.TryGetValue(out float single) ? single :
+            node.TryGetValue(out decimal exact) ? (double)exact : (double?)null;
+
+        value = number.GetValueOrDefault();
+        return number.HasValue;
     }
 }
 
